An entity that walks while facing at a right angle to its target never gets there. Forward has a case meant to keep such a walk going at the 45 degree speed, but it never takes effect, so the walk stays active with practically no movement. Facings a degree or so off a right angle only crawl.

A walk that starts sideways, or within roughly six degrees of sideways, should progress at the speed already intended for the right angle, for both the fixed-speed and the normal case. All other facings must keep their present speed.

Forward scales each step by the cosine of the angle between transform.forward and the vector from Target back to the entity. Looking straight at the target or straight away from it gives full speed, and looking sideways gives almost none. Whoever wrote this saw the danger at the right angle: the comment says an exact zero cosine would stall the walk, and the code swaps the angle for 45 degrees in that case.

The swap never happens, because it depends on Math.Cos(angle * Math.PI / 180) == 0. Math.PI / 2 as a double is not exactly half of pi, so its cosine comes out near 6.1e-17. No other angle that a float can hold does better. The comparison is therefore false for every input, and the speed is computed from the tiny value instead of the substitute.

Take a combined base speed of 4 units per second, meaning the multipliers times MoveSpeed / 1000. At 90 degrees the present lines give a curSpeed of about 2.4e-16. Multiplied by Time.deltaTime and applied to a float coordinate of ordinary size, that step is lost in rounding. At 89 degrees the cosine is about 0.0175 and the speed about 0.07, so a walk of a few units takes more than a minute. Since the step goes straight toward Target, the angle does not improve along the way unless something else turns the entity.

That matters for walks that begin without a turn. The story move action calls MoveTo with coordinates and a finish callback and asks for no turn; for the local player the facing is then probably left as it was. If that facing is sideways to the destination, the finish callback waits for an arrival that does not come. An entity that turns smoothly while it walks leaves the right angle within a few frames, so there the fault is hardly noticeable.

Replacing the equality with a tiny epsilon would catch 90 degrees and still leave 89 degrees crawling, which looks the same to a player. I want a band instead: whenever the absolute cosine is below 0.1, the walk uses the 45 degree factor. The arc cosine of 0.1 is about 84.3 degrees, so the band reaches a little under six degrees to either side of the right angle. The slowest factor any facing can then produce is 0.1.

Clamping the factor to a minimum is the obvious alternative, and it would avoid a jump in speed at the edge of the band. But a low minimum keeps sideways walks very slow, and a minimum near 0.707 speeds up every facing from 45 to 135 degrees, which the formula slows on purpose. The existing code already states what a sideways walk should run at, so I keep that answer and make it apply. The price is that 90 degrees moves faster than 80 degrees, which the 45 degree substitution implied from the start.

The cosine is written out in three speed formulas: the fixed 3 units per second, the normal player case and the non-player case. I compute the factor once in a small private method and let all three multiply by it, so no branch can miss the rule. It stays a double, and the outer Math.Abs stays around the products, because the multipliers themselves could be negative. Taking the absolute value of the cosine earlier does not change the magnitude, so outside the band the results are the ones of today.

With the same base speed of 4, 90 and 89 degrees both give about 2.83 units per second under the new lines. At 60 degrees off the factor is 0.5 and the speed 2, before and after. At 80 degrees the cosine is about 0.174, above the limit, so the speed stays near 0.69. In the fixed-speed branch a right angle gives about 2.12 instead of practically nothing.

Two edges deserve a thought. When the entity already stands on Target the direction vector is zero and the angle means little, but MoveTowards has no distance left to cover, so the factor is irrelevant. During a smooth turn of 12 degrees per frame the band is about 11.5 degrees wide, so it covers roughly one frame, or two at half that rate. Such a frame moves somewhat further than now, still toward Target and never past it. A base speed of zero still yields zero, as it should.

A test should place an entity at a right angle to its target with no turning, step it, and require both progress and eventual arrival with the end callback fired. It should cover 89 and 91 degrees as well, and the fixed-speed branch. It should also pin 0, 60, 80 and 180 degrees to their present speeds, so the band cannot widen unnoticed. If a subclass has its own Forward, it still has to be checked for the same comparison, since this only corrects the base version.

@@ -50,6 +50,18 @@
         /// SmoothAngleChangeByAngle turns at half this rate.
         /// </summary>
         private static readonly float SmoothSpeed = 12f;
+
+        /// <summary>
+        /// Below this |cos| the facing counts as sideways to the target. 0.1 covers a little under
+        /// 6 degrees on either side of a right angle.
+        /// </summary>
+        private const double SidewaysLimit = 0.1;
+
+        /// <summary>
+        /// Share of full speed for a sideways walk: that of a facing 45 degrees off, about 0.707.
+        /// </summary>
+        private static readonly double SidewaysFactor = Math.Cos(45 * Math.PI / 180);
+
         private int ice;
         //移动速度
         public int MoveSpeed
@@ -307,9 +319,27 @@
 			return false;
 		}
 		/// <summary>
-		/// Speed is scaled by |cos| of the angle between the facing and the vector from the target
-		/// back to the entity. Facing the target gives 180 degrees, so the factor is 1. Facing 60
-		/// degrees off gives 120 degrees, so the factor is 0.5.
+		/// Share of full speed that the current facing allows: |cos| of the angle between the
+		/// facing and the vector from the target back to the given position. Facing the target
+		/// gives 180 degrees, so the factor is 1. Facing 60 degrees off gives 120 degrees, so the
+		/// factor is 0.5.
+		/// </summary>
+		private double GetFacingFactor(Vector2 position)
+		{
+			float angle = Vector3.Angle(transform.forward, new Vector3(position.x - Target.x, 0.0f, position.y - Target.y));
+			var factor = Math.Abs(Math.Cos(angle * Math.PI / 180));
+			// The computed cosine of a right angle is tiny but never exactly zero, so a whole band
+			// around it is replaced; otherwise the walk would stall or crawl.
+			if (factor < SidewaysLimit)
+			{
+				return SidewaysFactor;
+			}
+			return factor;
+		}
+
+		/// <summary>
+		/// Takes one step straight toward the target, at a speed scaled by GetFacingFactor. The
+		/// step itself does not turn the entity, so a walk begun sideways stays sideways.
 		/// </summary>
 		protected virtual void Forward()
 		{
@@ -319,13 +349,7 @@
 				return;
 			}
 			var curvec2 = new Vector2(transform.position.x, transform.position.z);
-			float angle = Vector3.Angle(transform.forward, new Vector3(curvec2.x - Target.x, 0.0f, curvec2.y - Target.y));
-			// An exact zero cosine would give zero speed and stall the walk, so the angle is
-			// replaced by 45 degrees, giving a factor of about 0.707.
-			if (Math.Cos(angle * Math.PI / 180) == 0)
-			{
-				angle = 45;
-			}
+			var facingFactor = GetFacingFactor(curvec2);
 			var curSpeed = 0f;
 			var playervo = Me.GetMeVoByType<PlayerVo>();
 			if (playervo != null)
@@ -335,16 +359,16 @@
 				if (playervo.fairy != 0 || (playervo is MeVo && Singleton<ConvoyMode>.Instance.IsConvoying))
 				{
 					//精灵或者自己时 并且押送任务时
-					curSpeed = (float)Math.Abs(3 * Math.Cos(angle * Math.PI / 180));
+					curSpeed = (float)Math.Abs(3 * facingFactor);
 				}
 				else
 				{
-					curSpeed = (float)Math.Abs((MoveSpeedRadio + MountMoveSpeed+ BuffMoveSpeedRate) * MoveSpeed/1000 * Math.Cos(angle * Math.PI / 180));
+					curSpeed = (float)Math.Abs((MoveSpeedRadio + MountMoveSpeed + BuffMoveSpeedRate) * MoveSpeed / 1000 * facingFactor);
 				}
 			}
 			else
 			{
-				curSpeed = (float)Math.Abs((MoveSpeedRadio + MountMoveSpeed + BuffMoveSpeedRate) * MoveSpeed / 1000 * Math.Cos(angle * Math.PI / 180));
+				curSpeed = (float)Math.Abs((MoveSpeedRadio + MountMoveSpeed + BuffMoveSpeedRate) * MoveSpeed / 1000 * facingFactor);
 			}	
 			// MoveTowards never overshoots, so the per-axis arrival test in MoveForward is
 			// eventually met. Height is forced to 0.
